When a TMDB call gets a body that is not JSON, such as a proxy's HTML page, a cut-off transfer or nothing at all, that body goes into the web cache like a good answer. Every later call for the same address then fails on the stored body until the entry expires, which can take days, although TMDB has long been answering properly. Only bodies that are well-formed JSON should be kept, and an unreadable body already in the cache should be fetched again instead of blocking the title. Callers still get null when no usable answer can be had.

The trouble is one of order. `GetAsync` hands the cache a delegate that calls `reader.GetDataAsync` and returns whatever bytes come back. Only after the cache has returned its item does the method look at them, first for null or zero length and then in `JsonConvert.DeserializeObject<T>`. By the time something notices that the bytes are useless, the cache has already accepted them as the answer for `cacheKey`.

Take a body of `<html>` delivered with a success status. Under the present lines the delegate returns those six bytes, the cache presumably stores them, and deserialization throws on the first character. The caller gets null, which is right for that moment. The next call asks for the same `cacheKey` within the allowed age, receives the same six bytes and fails in the same way without the network being tried. The trailer lookup builds its instance with seven days, so one bad minute can cost a title its videos for a week.

An empty body behaves much the same, only more quietly: it passes through the cache and the length check returns null each time. A cut-off body such as `{"id":603,"ti` is the third form. It starts out looking like a proper answer, so a test on the first character would let it through; the text has to be parsed to its end.

The check therefore belongs inside the delegate, before the bytes reach the cache. I put the download in `DownloadAsync`, which fetches exactly as now and then throws a `JsonException` if the body is empty or does not parse. Throwing is the natural way to tell the cache there is nothing to keep, since a failed request also leaves the delegate as an exception. That the cache stores nothing when its delegate throws is my assumption from how such a cache usually works, and it still has to be checked in its implementation. Returning null instead would be a worse bet, because a null might itself be kept as an entry.

What counts as usable should be well-formedness, not whether the body fits `T`. If I deserialized to `T` inside the delegate and refused on any failure, a mismatch between our model and a perfectly good answer would make every call go out to the network, and the cause would be in our classes, not in the body. So `{"id":"abc"}` read into a type with an integer `id` is still accepted by the cache and still fails at the deserialization step, as it does today. `JToken.Parse` gives the distinction I want: it rejects the HTML page, the truncated object and trailing rubbish, and accepts any complete JSON value, arrays included.

I considered leaning on the exception type from `DeserializeObject` to avoid parsing twice. Json.NET does not separate the two cases cleanly there: an object that ends early can surface as a serialization error, while a badly typed value can surface as a reader error. Reusing the parsed `JToken` to build `T` is not attractive either, because its default date handling could alter strings on the way. A second parse of an ordinary API answer is cheap beside either risk.

Keeping bad bodies out does not help entries that are already stored, and a file on disk can also be damaged later. `GetCachedAsync` therefore inspects what the cache returns. If the bytes are present but defective, it asks once more with `TimeSpan.Zero`. A zero age is already possible today, since the duration goes through `Math.Max(0, ...)`, and it should mean that nothing stored is fresh enough. Going through the cache again, and not around it, lets the good answer replace the bad one.

That reading of zero is also worth confirming against the cache. If it turned out to mean something else, the second request would hand back the same bytes, deserialization would fail and the caller would get null, which is today's result. So the repair attempt cannot leave a caller worse off, and it happens at most once per call.

With a stored `<html>` and TMDB now answering `{"id":603}`, the present lines give null until the entry expires. Under the new ones the first `Get` returns the page, `FindDefect` reports the parser's message, the second `Get` downloads and checks the new body, and the caller receives an object built from it. If the second download is bad as well, it throws and the caller gets null.

A null `Data` is deliberately left alone. I cannot tell from here whether the cache uses it to record something on purpose, so `GetCachedAsync` passes it on and the existing check turns it into null for the caller. The same check still covers an empty entry that the cache did not replace.

One visible difference is in the log. An empty body used to end in a silent null, and now it reaches the general `catch` and is written as a warning like any other failed call. That holds with and without a cache, because both routes use `DownloadAsync`. The warning for a fresh non-JSON body also changes its wording, since the message now begins with what was wrong before giving the parser's text. Signatures, the cache key, the request arguments and the duration for normal reads are unchanged, so both existing ways of constructing the class keep working.

Tests should use a fake cache that stores whatever its delegate returns and respects the age. They should pin that `<html>`, an empty body and `{"id":603,"ti` each give null and leave no entry, and that a following good answer is then returned. A pre-filled bad entry should lead to one new download and be replaced, a good entry should cause none, and well-formed JSON that does not fit `T` should stay stored.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ServiceStack.Logging;
 using Renvetec.Common.Cache;
 using Renvetec.Framework;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Calls of TMDB's web API (v3): GET {TmdbApiUrl}{path}?{query}[&amp;api_key=...], answers kept in the web cache
+    /// when they are well-formed JSON
     /// </summary>
     internal class TmdbWebApi
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The answer of path (relative to the API base) read as T; null when TMDB has no such resource or cannot be reached
+        /// The answer of path (relative to the API base) read as T; null when TMDB has no such resource, cannot be reached
+        /// or gives an answer that cannot be read
         /// </summary>
         public async Task<T> GetAsync<T>(string path, params KeyValuePair<string, string>[] parameters) where T : class
         {
@@ -61,17 +64,12 @@
             {
                 var reader = Resolve<IWebRequestHelper>() ?? new WebRequestHelper();
                 var cache = Resolve<IWebCache>();
-                byte[] data;
-                if (cache != null)
-                {
-                    var item = await cache.Get(cacheKey, TimeSpan.FromDays(Math.Max(0, _cacheDurationDays())), k => reader.GetDataAsync(url, null, null, 30000, null, headers));
-                    data = item?.Data;
-                }
-                else
-                {
-                    data = await reader.GetDataAsync(url, null, null, 30000, null, headers);
-                }
+                Func<Task<byte[]>> download = () => DownloadAsync(reader, url, headers);
+                var data = cache != null
+                    ? await GetCachedAsync(cache, cacheKey, download)
+                    : await download();
 
+                // Nothing from the cache, or an empty entry that it did not replace
                 if (data == null || data.Length == 0)
                     return null;
                 return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data), JsonSettings);
@@ -83,6 +81,7 @@
             }
             catch (Exception e)
             {
+                // Also reached by an answer that is not JSON: DownloadAsync throws so that the cache does not keep it
                 LogManager.GetLogger(typeof(TmdbScraper)).Warn("TMDB: " + cacheKey + ": " + e.Message, e);
                 return null;
             }
@@ -94,11 +93,56 @@
         }
 
         /// <summary>
+        /// The cached answer, downloaded when there is none or it is too old; an unreadable entry is downloaded again
+        /// </summary>
+        private async Task<byte[]> GetCachedAsync(IWebCache cache, string cacheKey, Func<Task<byte[]>> download)
+        {
+            var item = await cache.Get(cacheKey, TimeSpan.FromDays(Math.Max(0, _cacheDurationDays())), k => download());
+            var data = item?.Data;
+            if (data == null || FindDefect(data) == null)
+                return data;
+
+            // Kept before answers were checked, or damaged since: no age is accepted, so that a new answer replaces it
+            item = await cache.Get(cacheKey, TimeSpan.Zero, k => download());
+            return item?.Data;
+        }
+
+        /// <summary>
+        /// Downloads an answer; throws when it is not JSON (a proxy's page, a cut-off transfer), so that it is not cached
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(IWebRequestHelper reader, string url, Dictionary<HttpRequestHeader, string> headers)
+        {
+            var data = await reader.GetDataAsync(url, null, null, 30000, null, headers);
+            var defect = FindDefect(data);
+            if (defect != null)
+                throw new JsonException("The answer is not JSON: " + defect);
+            return data;
+        }
+
+        /// <summary>
         /// A v4 read access token (a JWT) goes in the Authorization header; a v3 key goes in the query
         /// </summary>
         private static bool IsReadAccessToken(string key)
         {
             return key.Length > 64 && key.Count(c => c == '.') == 2;
+        }
+
+        /// <summary>
+        /// What keeps data from being well-formed JSON; null when it is. Whether it fits the wanted type is not looked at
+        /// </summary>
+        private static string FindDefect(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "it is empty";
+            try
+            {
+                JToken.Parse(Encoding.UTF8.GetString(data));
+                return null;
+            }
+            catch (JsonReaderException e)
+            {
+                return e.Message;
+            }
         }
 
         private static T Resolve<T>() where T : class
